Today the installer does the same four things every time: it installs, puts a shortcut on the desktop, puts a Mod Machine folder in the Start menu, and starts the installed copy. Someone who keeps a clean desktop, or who installs now to use later, cannot turn any of that off. I want three choices in the installer window, all ticked by default: a desktop shortcut, a Start-menu shortcut, and starting Mod Machine when done. Leaving every box ticked must behave exactly as today. If the last box is cleared, the user must still be told where Mod Machine was installed.

The installer window is a fixed 770 by 510 form. It has a folder text box, a Browse button, a two-line status label at y 336 with height 55, and a single "Install Mod Machine" button at y 417. All of the post-install behaviour sits in one lambda on that button. It calls MachineInstallation.Install with the running executable and the folder text, then calls DesktopIntegration.CreateMachine twice: once for the desktop directory and once for a "Mod Machine" folder under the Start-menu Programs path. Finally it starts the installed ModMachine.exe from its own folder and closes the form. Any exception in the chain is caught and its message goes into the status label, and the form stays open.

Nothing in the window lets the user shape those steps. Take someone who installs to the default location under LocalApplicationData\Programs\ModMachine. They always get a desktop icon, always get the Start-menu entry, and always have the program launch straight away. That suits a first-time user clicking through. It is awkward for anyone who tidies their desktop, who installs on behalf of someone else, or who wants to install now and open later. These are the installer's own decisions, so the installer window is the right place to offer the choice.

I will add three check boxes in one row between the status label and the Install button: "Desktop shortcut", "Start menu shortcut" and "Start Mod Machine when done". Each starts ticked, so a user who touches nothing gets exactly the current sequence. The row sits at y 400 with height 26, just under the status label, which ends at 391. The Install button moves from y 417 to y 447, and the client height grows from 510 to 540. That keeps the same 51-pixel bottom margin the button has now. The row's x positions are 34, 234 and 454, with widths 190, 210 and 270, so the last box ends at 724. That is inside the 770-pixel width and roughly lines up with the right edge of the folder row.

The form already builds its action buttons through a small ActionButton helper that creates and adds the control, so callers only wire Click. I will follow the same pattern with a companion helper for the options. It creates a ticked CheckBox with silver text and flat style, adds it to the form, and returns it. The three boxes are stored as readonly fields and assigned in the constructor, as logo already is. The click lambda reads them at click time rather than capturing their values when the form is built. I leave colours such as the check box's border alone. The flat style on the form's dark background is enough to fit in, and I would rather not depend on FlatAppearance details that differ between button and check box rendering.

The lambda becomes a multi-line block so each step can sit behind its own condition. Install always runs, because it produces the executable path everything else needs. Each CreateMachine call runs only when its box is ticked. The call arguments stay exactly as today: the desktop directory, and Path.Combine of the Programs folder with "Mod Machine". The process start keeps its WorkingDirectory and UseShellExecute = false, and runs only when the launch box is ticked.

If the launch box is cleared, the form should not just disappear. With both shortcut boxes cleared as well, the user would have no trace of where the program went. I will show an information MessageBox, owned by the form and titled with the form's own Text. It reads "Mod Machine is installed in " followed by the folder of the returned executable. The form closes after that in both branches. I considered keeping the window open with a success line in the status label instead. The Install button would then sit there inviting a second click, and the status label is where this form reports errors, so a modal message is clearer.

I do not push any of this down into MachineInstallation.Install. That method's job is to stage the executable, check versions and write the marker, and its tests call it directly with a program path and a folder. Shortcuts and launching were never part of it. Giving Install flags would mix UI concerns into the file-system step and change a signature that tests use. Command-line switches for a silent install would be a separate, larger feature. What is missing here is a visible choice in the window.

Error handling stays as it is. The whole sequence remains inside the same try block that writes ex.Message into the status label. If a shortcut cannot be created, the install has already happened and the message appears, which is today's behaviour. Clearing a box only removes a step that could have failed. The MessageBox runs on the UI thread inside the handler, as the rest of the work already does. The installer has no background thread to worry about.

Two examples. With every box left ticked and the default folder, the click installs to LocalApplicationData\Programs\ModMachine\ModMachine.exe. It then creates the desktop shortcut and the Start-menu folder shortcut, starts ModMachine.exe from that folder and closes, which is identical to today. With only "Desktop shortcut" cleared, the Start-menu shortcut is still created and the program still starts, but no desktop shortcut is written. Today the same click always writes it.

Tab order follows the order in which controls are added. The check boxes are created before ActionButton creates the Install button. Keyboard users therefore go from the folder box and Browse, through the three options, to Install. That is the reading order of the window.

Comments need to keep up. The file header says MachineSetup builds its window from MachineLogo and MachineButton, and should now mention the option boxes. The MachineSetup class summary lists a folder box, Browse and Install buttons and a status label, and should name the options too. The comment above the click handler describes an unconditional sequence, so I will rewrite it to describe the conditional steps and the message shown when launching is off.

For testing, the installer tests exercise MachineInstallation only, and nothing there changes. Their expectations for SuggestedDirectory, Install and the marker contents remain valid. The form logic is a check to do by hand. With all boxes ticked, the result should match current behaviour. With each box cleared in turn, exactly that step should be skipped. With launch cleared, the message should name the install folder before the window closes. The check should also confirm that an install error still appears in the status label without closing the window.

@@ -1,7 +1,8 @@
 /*
  * Provides the launcher's custom-painted WinForms controls, the installer window, and the
  * file-system steps behind installation and project checks. MachineSetup builds its window from
- * MachineLogo and MachineButton. On Install it passes the chosen folder to
+ * MachineLogo and MachineButton, with check boxes for the desktop and Start-menu shortcuts and for
+ * starting the installed copy. On Install it passes the chosen folder to
  * MachineInstallation.Install, which stages a copy of the running executable and writes a marker
  * file so later runs recognise the folder. MachineInstallation also validates game folders and
  * finds an earlier game install by its own marker. It also decides whether a library holds native
@@ -290,14 +291,19 @@
  }
 }
 /// <summary>
-/// The installer window: a folder box, Browse and Install buttons, and a status label that also
-/// shows any install error.
+/// The installer window: a folder box, Browse and Install buttons, a status label that also shows
+/// any install error, and options for the shortcuts and for starting Mod Machine when done.
 /// </summary>
 sealed class MachineSetup : Form {
  readonly Image logo; readonly TextBox folder = new TextBox(); readonly Label status = new Label();
+ /// <summary>
+ /// Installer choices, all ticked by default so an untouched install behaves as it always has: a
+ /// desktop shortcut, a Start-menu shortcut, and starting the installed copy when done.
+ /// </summary>
+ readonly CheckBox desktopShortcut, startMenuShortcut, launchAfter;
  public MachineSetup() {
   string version = Updater.LauncherVersion.ToString(3);
-  Text = "Mod Machine Installer — v" + version; Icon = Icon.ExtractAssociatedIcon(Application.ExecutablePath); ClientSize = new Size(770, 510); FormBorderStyle = FormBorderStyle.FixedSingle; MaximizeBox = false; StartPosition = FormStartPosition.CenterScreen; BackColor = Color.FromArgb(9, 12, 14); ForeColor = Color.White;
+  Text = "Mod Machine Installer — v" + version; Icon = Icon.ExtractAssociatedIcon(Application.ExecutablePath); ClientSize = new Size(770, 540); FormBorderStyle = FormBorderStyle.FixedSingle; MaximizeBox = false; StartPosition = FormStartPosition.CenterScreen; BackColor = Color.FromArgb(9, 12, 14); ForeColor = Color.White;
   Font = new Font("Segoe UI", 14, FontStyle.Regular, GraphicsUnit.Pixel);
   // The embedded logo is copied into a Bitmap so the resource stream can close; the form owns the
   // copy and disposes it in Dispose.
@@ -313,16 +319,36 @@
   // its text is what Install uses.
   Button browse = ActionButton("Browse", new Rectangle(598, 278, 130, 38)); browse.Click += (s, e) => { using (FolderBrowserDialog dialog = new FolderBrowserDialog { SelectedPath = folder.Text, Description = "Choose a parent folder. ModMachine is added automatically; you can edit the final path." }) if (dialog.ShowDialog(this) == DialogResult.OK) folder.Text = MachineInstallation.SuggestedDirectory(dialog.SelectedPath); };
   status.Text = "Browse adds a ModMachine folder. Edit the path above to override.\nPlatform only; download games from the library after installation."; status.SetBounds(34, 336, 690, 55); status.ForeColor = Color.Silver; Controls.Add(status);
-  Button install = ActionButton("Install Mod Machine", new Rectangle(34, 417, 245, 42)); install.BackColor = Color.FromArgb(193, 245, 106); install.ForeColor = BackColor;
-  // Install, then create shortcuts on the desktop and in a Mod Machine Start-menu folder, then
-  // start the installed copy and close; any exception along the way leaves the form open with its
-  // message in the status label.
-  install.Click += (s, e) => { try { string exe = MachineInstallation.Install(Application.ExecutablePath, folder.Text); DesktopIntegration.CreateMachine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), exe); DesktopIntegration.CreateMachine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Programs), "Mod Machine"), exe); System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(exe) { WorkingDirectory = Path.GetDirectoryName(exe), UseShellExecute = false }); Close(); } catch (Exception ex) { status.Text = ex.Message; } };
+  // The options sit in one row between the status label and the Install button; being added first,
+  // they also come before Install in the tab order.
+  desktopShortcut = OptionBox("Desktop shortcut", new Rectangle(34, 400, 190, 26));
+  startMenuShortcut = OptionBox("Start menu shortcut", new Rectangle(234, 400, 210, 26));
+  launchAfter = OptionBox("Start Mod Machine when done", new Rectangle(454, 400, 270, 26));
+  Button install = ActionButton("Install Mod Machine", new Rectangle(34, 447, 245, 42)); install.BackColor = Color.FromArgb(193, 245, 106); install.ForeColor = BackColor;
+  // Install, then create the shortcuts the options ask for, on the desktop and in a Mod Machine
+  // Start-menu folder, then start the installed copy and close. With starting cleared, a message
+  // names the install folder before the form closes instead. Any exception along the way leaves
+  // the form open with its message in the status label.
+  install.Click += (s, e) => {
+   try {
+    string exe = MachineInstallation.Install(Application.ExecutablePath, folder.Text);
+    if (desktopShortcut.Checked) DesktopIntegration.CreateMachine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), exe);
+    if (startMenuShortcut.Checked) DesktopIntegration.CreateMachine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Programs), "Mod Machine"), exe);
+    if (launchAfter.Checked) System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(exe) { WorkingDirectory = Path.GetDirectoryName(exe), UseShellExecute = false });
+    else MessageBox.Show(this, "Mod Machine is installed in " + Path.GetDirectoryName(exe) + ".", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+    Close();
+   } catch (Exception ex) { status.Text = ex.Message; }
+  };
  }
  /// <summary>
  /// Each action button is a MachineButton added to the form here, so callers only wire its Click.
  /// </summary>
  Button ActionButton(string text, Rectangle rect) { MachineButton b = new MachineButton { Text = text, Bounds = rect, BackColor = Color.FromArgb(24, 32, 39), ForeColor = Color.White, FlatStyle = FlatStyle.Flat }; b.FlatAppearance.BorderColor = Color.FromArgb(43, 54, 63); Controls.Add(b); return b; }
+ /// <summary>
+ /// Each installer option is a ticked, flat-styled check box added to the form here, so callers only
+ /// read its Checked state.
+ /// </summary>
+ CheckBox OptionBox(string text, Rectangle rect) { CheckBox b = new CheckBox { Text = text, Bounds = rect, Checked = true, ForeColor = Color.Silver, FlatStyle = FlatStyle.Flat }; Controls.Add(b); return b; }
  protected override void Dispose(bool disposing) {if (disposing) logo.Dispose(); base.Dispose(disposing);}
 }
 }
